Merging a set of objects pulls in everything beneath them, even parts that are switched off or whose renderer is disabled. Hidden variants, such as a damaged version of a part, therefore turn up visibly in the merged mesh. Let the person starting a merge choose to leave hidden parts out, so the result matches what was on screen. Unless they ask for this, merging must behave as it does today.

The constructor does the gathering. For each listed object it calls GetComponentsInChildren<MeshRenderer>(true) and passes every result to AddGameObject. The true argument brings in renderers on inactive objects, and nothing in the loop looks at whether a renderer is enabled. Take a listed object with an active Body and an inactive Damaged child, each with a renderer. The call returns two renderers, AddGameObject runs twice, and the hidden child's geometry goes into the merge alongside the visible one. The merged result has no way to carry the hidden state of one source, so Damaged becomes visible.

The choice has to be made at construction, because the gathering is finished before the caller holds the instance. A settable property, the way some options are usually offered on such a class, would arrive too late unless the gathering moved into Merge, and that would change when the hierarchy is read. An optional trailing parameter, skipHidden, defaulting to false, fits better. Code that passes a root and a list still compiles, the new condition short-circuits, and every renderer reaches AddGameObject as before.

Turning the true argument into false looks like the smaller step, but it only concerns inactive objects. A disabled MeshRenderer on an active object would still be returned and merged. I keep the full walk and decide per renderer in a small helper, IsHidden. It reports a disabled renderer as hidden straight away, then climbs from the renderer's transform to the listed object and reports hidden at the first object whose activeSelf is false. The listed object's own activeSelf counts too. The climb always ends, because every renderer found lies on the listed object or below it.

I use activeSelf within that span and not activeInHierarchy. Somebody may well assemble objects under a parent that is kept inactive until everything is ready. With activeInHierarchy every renderer there would count as hidden and the merge would come out empty. Stopping at the listed object means an active Body under such a parent is still merged, while an inactive Damaged beside it is skipped. In the first example, skipHidden set to true gives one AddGameObject call instead of two. A part that a level-of-detail component hides while its renderer stays enabled is not caught by this; I accept that limit, since neither flag records it.

One consequence deserves a sentence in the constructor's summary: DestroyChildren works on whole listed objects, so a skipped part goes with its listed object even though it never entered the merged mesh. The file's opening description also says inactive renderers are always included, so it needs the qualification. Tests should pin down five cases: the default call still merges an inactive child; with skipHidden, a disabled renderer is left out; a renderer below an inactive intermediate object is left out; a listed object that is itself inactive contributes nothing; and an active listed object under an inactive parent contributes everything visible within it.

@@ -1,7 +1,8 @@
 /*
  * Builds merged mesh GameObjects under a root from the MeshRenderers beneath a list of objects.
  * The constructor walks every MeshRenderer in each listed object's hierarchy, including inactive
- * ones, and sorts each submesh into a CombineGroup matched by material name, caching one MeshData
+ * ones unless it is told to skip hidden renderers, and sorts each submesh into a CombineGroup
+ * matched by material name, caching one MeshData
  * per distinct Mesh. Merge schedules every group's jobs, then waits either by blocking or by
  * yielding a frame at a time. It then creates one child object per group with the merged mesh and
  * material, optionally destroys the listed objects, and disposes the cache. The groups are cleared
@@ -35,7 +36,12 @@
 
         private List<GameObject> _mergedMeshes = new List<GameObject>();
 
-        public MergeMeshes(GameObject root, List<GameObject> meshesToMerge)
+        /// <summary>
+        /// Gathers the renderers right away, so skipHidden has to be chosen here. When it is set,
+        /// renderers that are disabled or switched off within their listed object are left out of
+        /// the merge. DestroyChildren still destroys them along with the listed object.
+        /// </summary>
+        public MergeMeshes(GameObject root, List<GameObject> meshesToMerge, bool skipHidden = false)
         {
             _root = root;
             _meshesToMerge = meshesToMerge;
@@ -45,6 +51,9 @@
                 var meshRenderers = gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
                 foreach (var meshRenderer in meshRenderers)
                 {
+                    if (skipHidden && IsHidden(meshRenderer, gameObject))
+                        continue;
+
                     AddGameObject(meshRenderer.gameObject);
                 }
             }
@@ -134,6 +143,29 @@
             // Disposes the cached MeshData and drops the groups; each group's MergedMeshData was
             // already disposed by CreateMesh.
             Clear();
+        }
+
+        /// <summary>
+        /// True when the renderer is disabled, or when its object or any ancestor up to and
+        /// including listedObject is inactive.
+        /// </summary>
+        private static bool IsHidden(MeshRenderer meshRenderer, GameObject listedObject)
+        {
+            if (!meshRenderer.enabled)
+                return true;
+
+            // Stops at the listed object, so objects assembled under an inactive parent still
+            // count as visible.
+            var current = meshRenderer.transform;
+            while (current != listedObject.transform)
+            {
+                if (!current.gameObject.activeSelf)
+                    return true;
+
+                current = current.parent;
+            }
+
+            return !listedObject.activeSelf;
         }
 
         private bool AddGameObject(GameObject gameObject)
